A dimension element always shows its display name as its name. Reports where several values carry similar display names, or where readers know accounts and departments by code, have no way to show the code or the short name there, although the element already holds both. Let whoever creates a dimension element choose what its name shows: the display name, the code with the display name, the code alone or the short name. Where the chosen text is missing, the display name should appear. Existing callers must get the same names, and review names and this class's own labels must not depend on the choice.

The element carries several texts for one thing: a code, an original name, a display name and a short name. Its Name property ignores that variety. The getter returns DisplayName, and DisplayName in turn returns the supplied display name, or OriginalName when none was supplied. Whatever a report wants to show as the name, it gets that one text.

The other texts can be reached, since the code is a public property and the short name is answered as a label. That helps code that knows it holds a dimension element. It does not help anything that works with elements in general and simply reads Name, which is probably what most of the report layout does. So the choice has to act on Name itself, otherwise each consumer would need its own special case for dimensions.

Take a value with code "4010", name "Travel", display name "Travel costs" and short name "Trav". Today Name is "Travel costs", and nothing the creator passes alongside these can change that. With the new option the same value gives "4010 - Travel costs" when the code is combined with the display name, "4010" for the code alone and "Trav" for the short name. Without a choice it still gives "Travel costs".

I want the choice expressed as a small public enum, DimensionNameFormat, and not as a pair of booleans. The four outcomes exclude one another, and two flags such as "show code" and "use short name" would allow combinations with no clear meaning. An enum also reads well at the place where the element is created.

The next question is whether the format is a constructor argument or a settable property. A property would be less work, and I know that DimensionProvider already sets IsDefault on an element after creating it. But a name that can change later is awkward for anything that has sorted or indexed elements by it, and elements are probably shared between readers. The texts that feed the name are fixed at construction, so I fix the format there as well and keep it in a readonly field.

That means each way of building an element needs to accept the format: from a service value, from a whole dimension and from loose strings. The signatures in use today stay exactly as they are and pass on DimensionNameFormat.DisplayName. DimensionProvider calls the two-argument forms and the seven-argument string form, so those calls compile unchanged and get the same name as before. I prefer separate constructors to an optional parameter, because an optional parameter would alter the existing signatures and break assemblies that are already built against them.

Missing texts are the main edge case. A value may have no code, and the element for a whole dimension never gets one, as the comment in its constructor says. Formatting blindly would give " - Travel costs" for the combined form and nothing at all for the code alone. So every format falls back to DisplayName when the text it needs is null or empty. A value "Travel" with no code, no short name and no display name therefore shows "Travel" in all four formats. An undefined enum value also lands on the display name, through the default branch of the switch.

The rollup element accepts the option too, even though two of the formats reduce to the display name there. A dimension does have a short name, so a dimension "Department" with short name "Dept" can show "Dept" at the top of a report whose values also use short names. Leaving the rollup out would force a mixed heading in just that case.

The review names need care. The rollup constructor builds its review text from base.ReviewName, and the base class probably derives that from Name. If the format were already in force at that moment, choosing the short name could turn the review text for "Department" into one built on "Dept". I therefore assign the format as the last statement of each constructor, after the review name has been computed. The other two constructors pass DisplayName to GetReviewName directly, so they are safe in any case, but using the same order everywhere keeps the rule simple.

The same reasoning covers the base constructor, which may well read the overridden Name before any field here is set. At that point the field holds the enum's zero value, so DisplayName has to be zero. That makes such an early read behave exactly as it does now. I write the numbers out and say why in the comment, because someone tidying the enum could otherwise reorder it without noticing.

One label is tied to Name today: the short name label returns the short name, or this.Name when there is none. Left alone, that fallback would begin to follow the format, and a value without a short name would answer the label with "4010 - Travel costs". A label is a request for one specific text, so its fallback becomes DisplayName. For elements created the present way the answer is the same, because Name is DisplayName for them. Label IDs that go on to base.GetLabelValue are a separate matter: if the base class answers any of them from Name, they will follow the format on elements that opt in, and that still has to be checked.

For the combined text I considered reusing GetReviewName, which already takes a display name and a code. Its layout serves the review text, though, and any later adjustment to it would silently alter names in reports. A private format constant, "{0} - {1}" with the code first, keeps the two independent. Putting the code first also makes a column of names line up by code. I format with CultureInfo.CurrentCulture, as the rollup text does. If a display name already contains the code, the combined form repeats it. I leave that as it is, since guessing at the content of a name would be worse.

Whoever opts in should also know that Name is no longer the display name on those elements. Any code that looks an element up by comparing Name with text from the service would have to use DisplayName or OriginalName, and such places probably need a look before a provider starts passing a format. Nothing of the kind arises while everyone keeps to the existing constructors.

A test should pin down the four formats on a value that has every text, then the fallbacks on one with neither code nor short name. It should build a rollup with the short name format and compare its review name with that of a rollup built the old way; the two must match. It should also ask for the short name label on a value without a short name, under the combined format, and expect the plain display name. Finally, each existing constructor should give a Name equal to DisplayName.

@@ -9,6 +9,34 @@
 
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
+    /// <summary>
+    /// Selects the text that a dimension element shows as its name. When the element lacks the
+    /// code or short name that a format needs, the display name is shown instead.
+    /// </summary>
+    public enum DimensionNameFormat
+    {
+        /// <summary>
+        /// The display name alone. This must stay the zero value, because Name may be read while
+        /// an element is still being constructed.
+        /// </summary>
+        DisplayName = 0,
+
+        /// <summary>
+        /// The code followed by the display name.
+        /// </summary>
+        CodeAndDisplayName = 1,
+
+        /// <summary>
+        /// The code alone.
+        /// </summary>
+        Code = 2,
+
+        /// <summary>
+        /// The short name alone.
+        /// </summary>
+        ShortName = 3
+    }
+
     /// <summary>
     /// Wrapper for a dimension or a dimension value.
     /// </summary>
@@ -35,13 +63,19 @@
             get { return string.IsNullOrEmpty(displayName) ? OriginalName : displayName; }
         }
 
+        /// <summary>
+        /// The name in the format chosen at construction, which is the display name unless the
+        /// creator asked for another one.
+        /// </summary>
         public override string Name
         {
-            get { return DisplayName; }
+            get { return GetFormattedName(); }
         }
 
         public string OriginalName { get; }
 
+        private const string CodeAndDisplayNameFormat = "{0} - {1}";
+        private readonly DimensionNameFormat nameFormat;
         private readonly bool isType;
         private const string TypeElementId = "0";
         private readonly string reviewName;
@@ -57,11 +91,22 @@
         public override string ReviewName => reviewName;
 
         /// <summary>
+        /// Wraps a value returned by the planning service and shows its display name as the name.
+        /// </summary>
+        public DimensionElement(DimensionValue responseDimensionValue, PlanningElementType elementType)
+            : this(responseDimensionValue, elementType, DimensionNameFormat.DisplayName)
+        {
+        }
+
+        /// <summary>
         /// Wraps a value returned by the planning service. The base call checks the value for null
         /// before its Id, Name and Description are read, so a null value raises
         /// ArgumentNullException rather than NullReferenceException.
         /// </summary>
-        public DimensionElement(DimensionValue responseDimensionValue, PlanningElementType elementType)
+        /// <param name="responseDimensionValue">The value to wrap.</param>
+        /// <param name="elementType">The dimension element type.</param>
+        /// <param name="nameFormat">The text to show as the name of the element.</param>
+        public DimensionElement(DimensionValue responseDimensionValue, PlanningElementType elementType, DimensionNameFormat nameFormat)
             : base(elementType, ElvaVio.Common.GeneralUtility.CheckNotNull(responseDimensionValue, "responseDimensionValue").Id, responseDimensionValue.Name, responseDimensionValue.Description)
         {
             if (string.IsNullOrEmpty(responseDimensionValue.Name))
@@ -85,13 +130,25 @@
             // Computed after displayName and Code are set, because DisplayName reads displayName
             // and the review name combines it with the code.
             reviewName = GetReviewName(DisplayName, this.Code);
+            this.nameFormat = nameFormat;
+        }
+
+        /// <summary>
+        /// Builds the rollup element for the whole dimension and shows its display name as the name.
+        /// </summary>
+        public DimensionElement(DimensionResponse responseDimension, PlanningElementType elementType)
+            : this(responseDimension, elementType, DimensionNameFormat.DisplayName)
+        {
         }
 
         /// <summary>
         /// Builds the rollup element that stands for the whole dimension. Every dimension shares
         /// the id "0", so the type in the identity is what tells them apart.
         /// </summary>
-        public DimensionElement(DimensionResponse responseDimension, PlanningElementType elementType)
+        /// <param name="responseDimension">The dimension to stand for.</param>
+        /// <param name="elementType">The dimension element type.</param>
+        /// <param name="nameFormat">The text to show as the name. A rollup has no code, so the formats that need one show the display name.</param>
+        public DimensionElement(DimensionResponse responseDimension, PlanningElementType elementType, DimensionNameFormat nameFormat)
             : base(new TypeElementIdentity(TypeElementId, elementType), ElvaVio.Common.GeneralUtility.CheckNotNull(responseDimension, "responseDimension").Name, null)
         {
             ShortName = responseDimension.ShortName;
@@ -105,6 +162,9 @@
             // built from the rollup text alone.
             typeReviewName = string.Format(CultureInfo.CurrentCulture, Strings.RollupElementFormat, base.ReviewName);
             this.reviewName = GetReviewName(typeReviewName, this.Code);
+
+            // Set last, so that a base review name derived from Name does not follow the format.
+            this.nameFormat = nameFormat;
         }
 
 
@@ -132,6 +192,23 @@
         /// <param name="theType">The dimension element type.</param>
         /// <param name="isUncategorized">Indicates whether this dimension element should be identified as an uncategorized element or not.</param>
         public DimensionElement(string elementId, string elementName, string elementShortName, string displayName, string code, PlanningElementType theType, bool isUncategorized)
+            : this(elementId, elementName, elementShortName, displayName, code, theType, isUncategorized, DimensionNameFormat.DisplayName)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new dimension element from the provided information, with a choice of the
+        /// text to show as its name.
+        /// </summary>
+        /// <param name="elementId">The dimension element ID.</param>
+        /// <param name="elementName">The dimension element name.</param>
+        /// <param name="elementShortName">The dimension element short name.</param>
+        /// <param name="displayName">The dimension element display name.</param>
+        /// <param name="code">The dimension element code.</param>
+        /// <param name="theType">The dimension element type.</param>
+        /// <param name="isUncategorized">Indicates whether this dimension element should be identified as an uncategorized element or not.</param>
+        /// <param name="nameFormat">The text to show as the name of the element.</param>
+        public DimensionElement(string elementId, string elementName, string elementShortName, string displayName, string code, PlanningElementType theType, bool isUncategorized, DimensionNameFormat nameFormat)
             : base(theType, elementId, elementName, elementName, isUncategorized)
         {
             if (string.IsNullOrEmpty(elementName))
@@ -150,6 +227,7 @@
 
             OriginalName = elementName;
             reviewName = GetReviewName(this.DisplayName, this.Code);
+            this.nameFormat = nameFormat;
         }
 
         /// <summary>
@@ -169,14 +247,37 @@
                     return this.OriginalName;
             }
 
-            // Kept outside the switch. A missing short name falls back to Name, so this label
-            // never comes back empty unless Name does.
+            // Kept outside the switch. A missing short name falls back to DisplayName, so this
+            // label never comes back empty unless DisplayName does. Name is not used here, because
+            // it follows the name format and a label must not.
             if(labelId == ShortNameLabelId)
             {
-                return !string.IsNullOrEmpty(ShortName) ? ShortName : this.Name;
+                return !string.IsNullOrEmpty(ShortName) ? ShortName : this.DisplayName;
             }
 
             return base.GetLabelValue(labelId);
+        }
+
+        /// <summary>
+        /// Builds the name in the chosen format. A missing code or short name gives the display
+        /// name, so no format leaves an element without a name that has one today.
+        /// </summary>
+        /// <returns>The text to show as the name.</returns>
+        private string GetFormattedName()
+        {
+            switch (nameFormat)
+            {
+                case DimensionNameFormat.CodeAndDisplayName:
+                    return !string.IsNullOrEmpty(Code)
+                        ? string.Format(CultureInfo.CurrentCulture, CodeAndDisplayNameFormat, Code, DisplayName)
+                        : DisplayName;
+                case DimensionNameFormat.Code:
+                    return !string.IsNullOrEmpty(Code) ? Code : DisplayName;
+                case DimensionNameFormat.ShortName:
+                    return !string.IsNullOrEmpty(ShortName) ? ShortName : DisplayName;
+                default:
+                    return DisplayName;
+            }
         }
     }
 }
